The normal and luxury lucky-wheel bonus lists are each produced by their own full copy of the same logic: check the cached list, scan the template, keep the matching wheel type. Only the list and the wheel type differ, so any change to how bonus entries are selected or cached has to be made twice, and a missed copy would leave the two wheels behaving differently. Have that rule exist in one place. Both public methods must keep their names and signatures, and return the same entries, order, list instances and caching behaviour as today.

GetNormalLuckyWheelBonusList and GetLuxuryLuckyWheelBonusList are the same method written twice. Each returns its list straight away when Count is above zero. Otherwise each walks LuckyWheelTemplate.LuckyWheelBonusConfig, takes item.Value, compares config.WheelType with one RotaryType value cast to int, adds the matches and returns the list. Exactly two things vary: which list is filled, and which wheel type is compared.

Nothing is wrong with the results today. The weakness is that one rule is written down in two places. If someone later wants to skip certain entries, sort them, or change how the cache decides that it is filled, they have to notice the second loop and repeat the change there. Forgetting it would raise no compile error; one wheel would simply start to follow a different rule from the other. The comments already admit the coupling, since the luxury one describes itself only as using the same caching as the normal list.

I want one private method, GetOrFillBonusList, that receives the two things that vary: the cached list and the wheel type. Each public method then becomes a single return statement that names its list and its RotaryType member. The loop, the early return and the comparison are written once, and the difference between the wheels can be read directly from the two calls.

The other obvious shape is a dictionary of lists keyed by wheel type. It would replace the two fields, but it needs a lookup and a decision about when an entry is created, and it suggests an open-ended set of wheels when this class serves exactly two. Filling both lists in a single pass is also tempting, but then asking for one list would populate the other as well, and the Count check would need rethinking when only one of them has entries. Passing the existing list in keeps each cache independent and keeps the present timing of the scans.

I make the wheel type parameter an int rather than a RotaryType. The present comparison already casts the enum member to int before comparing it with config.WheelType, so keeping the cast at the call site leaves the comparison inside the loop as plain as it is now. The spelling RotaryType.Nomal stays, because that member is declared elsewhere and renaming it is a separate matter.

Take a template holding three configs in this order: A of the normal type, B of the luxury type, C of the normal type. Today the first normal call finds an empty list, scans all three and returns A then C; a second call sees a Count of 2 and returns the same list without scanning. With the shared method the first call passes normalBonusList and the normal type, adds A then C, and returns that list; the second call again stops at the Count check. The luxury call gives B alone in both versions, in its own list.

The less comfortable case is a template with no luxury entry at all. Today the luxury list stays empty, its Count stays 0, and every call scans the template again before returning the same empty list. I keep that on purpose. Remembering separately that a scan has happened would save the repeated work, but it would also mean that entries appearing in the template after an empty first scan are never picked up, which is a change in behaviour that this cleanup should not bring along. The comment on the shared method states the rule, so it is documented where it is implemented.

List identity matters as well. Both methods hand out the cached list itself, not a copy, so a caller that alters it alters what later calls return. The shared method returns the very list it was given, so this is unchanged. Since the design now rests on filling a list in place, I mark both fields readonly: neither public method assigns them, and a later attempt to swap in a new list would be refused by the compiler outside construction. The contents remain as mutable as before.

The comments have to move with the code. The remark about Count belongs on the shared method, since that is where the check lives. The warning that the list is not a copy is what a caller needs to know, so it stays on the public methods, with the luxury one stating it for itself instead of leaning on its neighbour. The summary at the top of the file gains a mention that both lists are filled by the same private method.

Callers need no adjustment. The wheel window assigns the result of each public method to a list of its own, and the activity test converts each result to bonus ids, expecting 1 to 6 followed by 13 and 14 for the normal wheel, and 7 to 12 followed by 15 and 16 for the luxury wheel. Both uses depend only on the names, the return type and the order of entries, and all three are kept.

Those id checks are also the ones most worth having here, because the likeliest slip in this kind of merge is pairing a list with the wrong wheel type, or passing the same list twice. Either slip would show up as wrong ids or as one wheel receiving the other's entries. A useful addition would be to call both methods twice, in alternating order, and assert that each returns the same instance both times and that the two instances differ, which would pin down the separate caches. Checking the repeated scan for an empty result would need a controllable template, and whether the test setup offers one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds lucky-wheel state on one shared instance and serves the wheel's bonus entries split by
  * wheel type. The public score, rank, gold and wheel-type fields are plain values that other code
- * writes and reads. The two bonus lists are filled lazily from the LuckyWheel template on first
- * request and then reused until Reset drops the instance.
+ * writes and reads. The two bonus lists are filled lazily from the LuckyWheel template, both by the
+ * same private method, on first request and then reused until Reset drops the instance.
  */
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Message.ModelLocator;
@@ -48,8 +48,8 @@
             instance = null; 
         }
 
-        private List<LuckyWheelBonusConfig> normalBonusList = new List<LuckyWheelBonusConfig>();
-        private List<LuckyWheelBonusConfig> luxuryBonusList = new List<LuckyWheelBonusConfig>();
+        private readonly List<LuckyWheelBonusConfig> normalBonusList = new List<LuckyWheelBonusConfig>();
+        private readonly List<LuckyWheelBonusConfig> luxuryBonusList = new List<LuckyWheelBonusConfig>();
 
         private LuckyWheel LuckyWheelTemplate
         {
@@ -60,51 +60,45 @@
         }
 
         /// <summary>
-        /// Filters the template's bonus configs down to the normal wheel type and caches the
-        /// result. The cache is judged by Count, so if no config matches, the template is scanned
-        /// again on every call. The cached list itself is returned, so a caller that changes it
-        /// also changes what later calls return.
+        /// The template's bonus configs of the normal wheel type. The cached list itself is
+        /// returned, so a caller that changes it also changes what later calls return.
         /// </summary>
         public List<LuckyWheelBonusConfig> GetNormalLuckyWheelBonusList()
         {
-            if (normalBonusList.Count > 0)
+            return GetOrFillBonusList(normalBonusList, (int)RotaryType.Nomal);
+        }
+
+        /// <summary>
+        /// The template's bonus configs of the luxury wheel type, cached in a list of their own.
+        /// That list is returned without copying, so changes to it show up in later calls.
+        /// </summary>
+        public List<LuckyWheelBonusConfig> GetLuxuryLuckyWheelBonusList()
+        {
+            return GetOrFillBonusList(luxuryBonusList, (int)RotaryType.Luxury);
+        }
+
+        /// <summary>
+        /// Returns the given cached list, first filling it in place with the template's configs of
+        /// the given wheel type if it is empty. The cache is judged by Count, so if no config
+        /// matches, the template is scanned again on every call.
+        /// </summary>
+        private List<LuckyWheelBonusConfig> GetOrFillBonusList(List<LuckyWheelBonusConfig> cachedList, int wheelType)
+        {
+            if (cachedList.Count > 0)
             {
-                return normalBonusList;
+                return cachedList;
             }
 
             foreach (var item in LuckyWheelTemplate.LuckyWheelBonusConfig)
             {
                 LuckyWheelBonusConfig config = item.Value;
-                if (config.WheelType == (int)RotaryType.Nomal)
+                if (config.WheelType == wheelType)
                 {
-                    normalBonusList.Add(config);
+                    cachedList.Add(config);
                 }
             }
 
-            return normalBonusList;
-        }
-
-        /// <summary>
-        /// Uses the same caching as the normal list, filtered on the luxury wheel type and kept in
-        /// a separate list.
-        /// </summary>
-        public List<LuckyWheelBonusConfig> GetLuxuryLuckyWheelBonusList()
-        {
-            if (luxuryBonusList.Count > 0)
-            {
-                return luxuryBonusList;
-            }
-
-            foreach (var item in LuckyWheelTemplate.LuckyWheelBonusConfig)
-            {
-                LuckyWheelBonusConfig config = item.Value;
-                if (config.WheelType == (int)RotaryType.Luxury)
-                {
-                    luxuryBonusList.Add(config);
-                }
-            }
-
-            return luxuryBonusList;
+            return cachedList;
         }
     }
 }
